The product map composition service reads each .productmap file once and then holds on to that result for as long as the service lives. If a file is edited, later metadata updates still publish the old root paths, qualified names and primitive ids. A file that failed to load once never produces exports, even after it is repaired. A metadata update should reflect the file as it is now and retry failed loads. Components already handed out should follow the new contents, but keep their last good mappings when a reload fails. Lookups should not check the disk for changes.

UpdateMetadata looks up the file path in _loadedPackageMapFiles and calls CreateFromComponentDescriptionFile only when there is no entry. The comment beside it says that entries are never removed, and that the first load is reused even when it failed. So the first reading of a file decides what every later call for that path publishes. The name UpdateMetadata suggests that the host calls it again when something may have changed, and in that case the present answer is simply wrong.

Take a file whose first load lists primitive id 1061, and suppose it is then saved with id 1062 added. Today the second UpdateMetadata call finds the entry, skips the load and builds metadata with 1061 only. With the new code the second call sees a write time different from the recorded one, loads the file again, and publishes both ids. If nothing has been saved in between, the write times match and the file is not parsed a second time.

The failure case is worse, because it cannot heal. Suppose the first load records a LoadException because the XML is half written. Today that object stays in the dictionary, the LoadException check fails on each call, and the result is an empty list for the life of the service. A corrected file should produce its export on the next update.

Comparing write times alone does not fully solve the failure case. A load can fail because another process holds the file open, and the write time need not change when that process lets go. I therefore retry whenever the latest load carries a LoadException, whatever the write time says. The cost is one parse per metadata update for a file that is really broken, which is acceptable because such files should be rare.

The simplest fix would be to replace the dictionary entry when the file changes and leave the rest alone. That is not enough, because PackageMapComponent copies the XmlPackageMapPersistence reference into its own field at construction. A component created before the reload would keep answering from the old object, while the published metadata already describes the new one. The host could then pick a component for primitive 1062 and get nothing back from it.

So metadata and components need to share something that outlives a single load. I introduce a small private class, ProductMapFile, which stands for one path and holds its parsed contents. The service keeps one instance per path, UpdateMetadata refreshes it, and each component holds a reference to it instead of to a particular parse. When a refresh succeeds, every component for that path sees the new mappings at its next query.

This also removes the split between the two PackageMapComponent constructors. At present a component gets either a loaded object or a bare path, and the one with the path loads a private copy that the service never learns about. Under the new code GetExportCreator always passes the shared ProductMapFile, whether or not anything has loaded it. The component still defers loading to its first query when nothing has been loaded, so creating a component remains cheap. If UpdateMetadata runs afterwards on the same unchanged file, it reuses that load, provided the load succeeded.

A failed reload needs two separate answers. UpdateMetadata must see the failure, so that it publishes nothing for a file it cannot read, just as it does now. A component already in use gains nothing from switching to a failed parse, so it should keep its last good mappings. ProductMapFile therefore keeps both _latestLoad, which Refresh returns, and _mappings, which GetMappings returns. A failed load replaces _mappings only when there is nothing there yet, which matches what a component that loads a broken file on its first query does today.

I considered checking the write time on every lookup as well, so that components would notice edits by themselves. I decided against it for two reasons. Conversion probably makes many lookups, and each one would touch the disk. It would also let a component move ahead of its published metadata, which is the same mismatch in the other direction. Refreshing only in UpdateMetadata keeps the two in step after a successful load.

The write time has to be read before parsing, not after. If someone saves the file while it is being parsed, the recorded time is then the older one, and the next Refresh finds a difference and loads again. Recording the time afterwards could pair old contents with the new time and hide that save for good. I also store the time only after CreateFromComponentDescriptionFile returns, so that an unexpected exception from it does not make an unread version look loaded. The comparison uses inequality rather than "later than", because restoring an older copy of a file can move its write time backwards.

File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. A deleted file therefore looks changed and goes through the loader, which probably records an exception, so the update yields no exports. It can throw IOException or UnauthorizedAccessException for other problems, however, and UpdateMetadata should not start failing because of a timestamp. In those cases I return DateTime.MinValue and let the loader decide whether the file is readable.

Sharing makes threading matter more than before. GetExportCreator only reads the dictionary today, but it now has to create an entry on a miss, so I use ConcurrentDictionary and its GetOrAdd. The ProductMapFile constructor does no I/O, so it is harmless if two threads briefly build one each, because both receive the instance that was stored. Inside ProductMapFile a lock covers loading and reading, so two first queries at the same moment parse the file once, and a query never sees a half-finished switch.

For callers, the overridden methods keep their signatures, and the provider identifier, the export type and the metadata arguments stay as they are. The lookups return whatever FindFilePathMappings, FindRefnumTypeMappings and FindPrimitiveIdMappings return, only from the current mappings. One limit remains: a save that leaves the write time identical is not noticed. I accept that, since the alternative is to hash or parse the file on every update.

A test should write a temporary .productmap file, call UpdateMetadata, change the contents along with the write time, and check that the second call publishes the new ids. It should also check that a component created before the change answers from the new contents. A second test should start with malformed XML, expect no exports, repair the file while restoring the original write time, and expect one export. A third should break a good file and check that UpdateMetadata returns an empty list while the earlier component still returns its old mappings. The mappings themselves need a valid file in the format that the loader expects, which still has to be taken from an existing product map.

@@ -1,16 +1,18 @@
 /*
  * Exposes .productmap files as composition exports of IPackageMapComponent. UpdateMetadata loads
- * each file through XmlPackageMapPersistence at most once per service instance, keeps the loaded
- * object in a dictionary keyed by file path, and, when loading reported no exception, publishes
+ * a file through XmlPackageMapPersistence on the first call for its path, and again when its write
+ * time has changed or the last load failed. When loading reported no exception, it publishes
  * its root paths, qualified names and primitive ids as metadata flagged as not from an installed
- * package, with an empty package reference. GetExportCreator hands a component the cached loaded
- * object when there is one, and otherwise only the path, in which case the component loads the
- * file on its first lookup.
+ * package, with an empty package reference. GetExportCreator hands a component the ProductMapFile
+ * shared by all users of that path, so the component answers from the latest good load. The
+ * component's first lookup loads the file only if nothing has loaded it before.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic;
@@ -30,31 +32,19 @@
 
         public override object GetExportCreator(string filePath, string providerId, IDictionary<string, object> metadata, ICompositionHost host)
         {
-            XmlPackageMapPersistence packageMapPersistence;
-            // A cache hit reuses the already parsed file; a miss leaves loading to the component's
+            // Nothing is loaded here; a file that is not loaded yet is left to the component's
             // first query.
-            if (_loadedPackageMapFiles.TryGetValue(filePath, out packageMapPersistence))
-            {
-                return new PackageMapComponent(host, packageMapPersistence);
-            }
-
-            return new PackageMapComponent(host, filePath);
+            return new PackageMapComponent(host, _productMapFiles.GetOrAdd(filePath, path => new ProductMapFile(path)));
         }
 
         public override IEnumerable<Export> UpdateMetadata(string filePath, ICompositionHost compositionHost, IDynamicCompositionHost dynamicHost)
         {
-            XmlPackageMapPersistence loadedPackageMapFile;
-            // Entries are never removed, so later calls for the same path reuse the first load,
-            // including one that failed; a failed load keeps producing no exports for that path.
-            if (!_loadedPackageMapFiles.TryGetValue(filePath, out loadedPackageMapFile))
-            {
-                loadedPackageMapFile = XmlPackageMapPersistence.CreateFromComponentDescriptionFile(filePath);
-                _loadedPackageMapFiles[filePath] = loadedPackageMapFile;
-            }
+            // Refreshing the shared file also moves components created earlier to the new contents.
+            var loadedPackageMapFile = _productMapFiles.GetOrAdd(filePath, path => new ProductMapFile(path)).Refresh();
 
             var result = new List<Export>();
             // A load that recorded an exception yields an empty list and nothing is registered
-            // with the dynamic host.
+            // with the dynamic host. Components created earlier keep their last good mappings.
             if (loadedPackageMapFile.LoadException == null)
             {
                 // The lists are copied to arrays at this point, and the package reference is left
@@ -83,34 +73,13 @@
         private class PackageMapComponent : IPackageMapComponent
         {
             /// <summary>
-            /// Used on a cache hit; the component never reloads, since EnsurePackageMapLoaded only
-            /// loads when this field is null.
+            /// Keeps the shared file rather than one parse of it, so that each query sees the
+            /// mappings of the latest good load.
             /// </summary>
-            public PackageMapComponent(ICompositionHost host, XmlPackageMapPersistence packageMapPersistence)
+            public PackageMapComponent(ICompositionHost host, ProductMapFile productMapFile)
             {
                 _host = host;
-                _packageMapPersistence = packageMapPersistence;
-                _packageMapFilePath = null;
-            }
-
-            /// <summary>
-            /// Used on a cache miss; the file is loaded by EnsurePackageMapLoaded on the first
-            /// query.
-            /// </summary>
-            public PackageMapComponent(ICompositionHost host, string packageMapFilePath)
-            {
-                _host = host;
-                _packageMapPersistence = null;
-                _packageMapFilePath = packageMapFilePath;
-            }
-
-            private void EnsurePackageMapLoaded()
-            {
-                if (_packageMapPersistence == null)
-                {
-                    // After this assignment the field is non-null, so later queries skip loading.
-                    _packageMapPersistence = XmlPackageMapPersistence.CreateFromComponentDescriptionFile(_packageMapFilePath);
-                }
+                _productMapFile = productMapFile;
             }
 
             public IEnumerable<string> FindSourcePathMappings(NationalInstruments.Conversion.Classic.LVPath sourcePath)
@@ -120,32 +89,107 @@
                 if (!sourcePath.IsPseudopath() && !LVPathHelper.IsPathRooted(sourcePath))
                     return Enumerable.Empty<string>();
 
-                EnsurePackageMapLoaded();
-                return _packageMapPersistence.FindFilePathMappings(sourcePath);
+                return _productMapFile.GetMappings().FindFilePathMappings(sourcePath);
             }
 
             public IEnumerable<string> FindQualifiedNameMappings(Core.QualifiedName qualifiedName)
             {
-                EnsurePackageMapLoaded();
                 // Qualified names are answered from the refnum type mappings only.
-                return _packageMapPersistence.FindRefnumTypeMappings(qualifiedName);
+                return _productMapFile.GetMappings().FindRefnumTypeMappings(qualifiedName);
             }
 
             public IEnumerable<string> FindSourcePrimitiveIdMappings(NationalInstruments.Conversion.Classic.Heap.PrimitiveId sourcePrimitiveId)
             {
-                EnsurePackageMapLoaded();
-                return _packageMapPersistence.FindPrimitiveIdMappings(sourcePrimitiveId);
+                return _productMapFile.GetMappings().FindPrimitiveIdMappings(sourcePrimitiveId);
             }
 
             private readonly ICompositionHost _host;
-            private XmlPackageMapPersistence _packageMapPersistence;
-            private readonly string _packageMapFilePath;
+            private readonly ProductMapFile _productMapFile;
         }
 
         /// <summary>
-        /// Filled by UpdateMetadata and read by GetExportCreator, so the export's component can
-        /// share the same parsed file.
+        /// One .productmap file and its parsed contents, shared by UpdateMetadata and by every
+        /// component created for the path.
         /// </summary>
-        private readonly Dictionary<string, XmlPackageMapPersistence> _loadedPackageMapFiles = new Dictionary<string, XmlPackageMapPersistence>();
+        private class ProductMapFile
+        {
+            public ProductMapFile(string filePath)
+            {
+                _filePath = filePath;
+            }
+
+            /// <summary>
+            /// Loads the file again if needed and returns the latest load, which may have failed.
+            /// </summary>
+            public XmlPackageMapPersistence Refresh()
+            {
+                lock (_loadLock)
+                {
+                    // A failed load is always retried, since its cause may not show in the write
+                    // time, such as another process holding the file open.
+                    if (_latestLoad == null || _latestLoad.LoadException != null || GetWriteTime() != _loadedWriteTime)
+                    {
+                        Load();
+                    }
+                    return _latestLoad;
+                }
+            }
+
+            /// <summary>
+            /// Returns the latest good load without checking the file for changes.
+            /// </summary>
+            public XmlPackageMapPersistence GetMappings()
+            {
+                lock (_loadLock)
+                {
+                    if (_mappings == null)
+                    {
+                        Load();
+                    }
+                    return _mappings;
+                }
+            }
+
+            private void Load()
+            {
+                // Read before parsing, so that a save during the parse is noticed by the next Refresh.
+                var writeTime = GetWriteTime();
+                _latestLoad = XmlPackageMapPersistence.CreateFromComponentDescriptionFile(_filePath);
+                _loadedWriteTime = writeTime;
+                if (_mappings == null || _latestLoad.LoadException == null)
+                {
+                    _mappings = _latestLoad;
+                }
+            }
+
+            private DateTime GetWriteTime()
+            {
+                // An unreadable write time is not an error here; loading reports what is wrong.
+                try
+                {
+                    return File.GetLastWriteTimeUtc(_filePath);
+                }
+                catch (IOException)
+                {
+                    return DateTime.MinValue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return DateTime.MinValue;
+                }
+            }
+
+            private readonly object _loadLock = new object();
+            private readonly string _filePath;
+            private DateTime _loadedWriteTime;
+            private XmlPackageMapPersistence _latestLoad;
+            private XmlPackageMapPersistence _mappings;
+        }
+
+        /// <summary>
+        /// Keyed by file path; filled by whichever of UpdateMetadata and GetExportCreator sees a
+        /// path first.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ProductMapFile> _productMapFiles = new ConcurrentDictionary<string, ProductMapFile>();
     }
 }
